UserAssociation loses information without leaving a trace. When a merge meets a field modified on both sides with different values, the incoming value is dropped silently. A state-preserving copy without full data leaves a pending memo change behind, also silently. A reference loader that comes back with null looks the same as having no loader. ToString says nothing about the memo or whether the entity is persisted, changed or deleted.

Make these cases visible through standard .NET tracing, under the entity's full type name and silent unless switched on. ToString should add the missing state. Memo text must not be written out, and merge, copy and loading results must stay the same.

I start with the merge, because that is where an edit can vanish. When the target is persisted, AssocCount is taken over only if from.IsAssocCountModified is true and to.IsAssocCountModified is false. The comment above the method says the target's own edits win, so this is intended. What is missing is any sign that it happened: if both sides are modified, the condition is false, nothing is assigned, and the caller gets no return value or message, since the method is void.

Take a concrete case. The source has AssocCount 5 and the target has 3, both flagged as modified, and the key is u1, u2 and 7. Under the present lines the target keeps 3 and the 5 is gone. Under the new lines the target still keeps 3, but with warnings enabled one message appears: "[From u1 to u2 (7)] merge dropped incoming changes: AssocCount (kept 3, dropped 5)". Someone asking why a count did not move then has an answer.

The report should cover only real losses. If both sides are modified and both hold 5, nothing is lost, so the check also requires the values to differ. That also keeps a merge of an entity into itself silent. I run the check before any field is assigned, so that it reads both sides as the caller passed them and does not depend on what the assignments below do to flags and values.

The second loss is in ShallowCopy. AssocMemo, its modified flag and its loaded flag are copied only inside the allData block, whereas IsEntityChanged is carried over whenever preserveState is set. A state-preserving copy without allData can therefore say it is changed while the very change that made it so stays behind in the original.

For example, an entity whose only pending change is AssocMemo set to "call back", with IsEntityChanged true, is copied with preserveState true and allData false. Today the copy has a null memo, no memo flag, and IsEntityChanged true, and nobody is told. With the new lines the copy is identical, and a warning says that it leaves out a pending AssocMemo change of 9 characters. I limit this to preserveState, because a caller who does not ask for state has already chosen to let pending flags go.

One alternative is to copy the memo whenever it is modified. That would change what the copy contains, and callers may rely on the light copy staying light, so it is a separate decision. Likewise I could let the merge return a list of conflicts or throw, but both put a new contract on callers. The need here is to see what happens, so I leave the behaviour alone and report it.

The third case is the three references. Each getter calls its loader when the backing field is null and a loader is set, and then returns the field. If the loader returns null, the field stays null and the next read calls the loader again. From outside, that is indistinguishable from an entity with no loader at all. After the change, a null result reports which reference came back empty and through which key field, while an absent loader stays quiet. The repository sets all three loaders to null on entities in places, and those entities produce no messages.

I give the empty loader result the Information level and not Warning. A fresh entity whose keys are not filled in yet may well have a loader that finds nothing, and because a null is not kept, the message repeats on every read. That repetition is useful when looking for needless loading, but it would be noise among warnings about dropped changes. Setting the source to Warning hides it and keeps the two loss messages.

The messages must identify the entity, and DistinctString is the tempting choice. It is the wrong one: it is built from the references, so using it inside a reference getter could start the same loader again and recurse, and using it in the merge could trigger loading just because tracing is on. I therefore describe the entity only by FromUserID, ToUserID and TypeID, with null written out for a missing user key. Reading these has no side effects.

The memo needs care as well. It can be large, so neither the trace nor ToString should contain its text; a character count is enough to tell an empty memo from a long one. Two different memos of the same length are still reported as a conflict, because the comparison is on the text and only the wording uses the length. Dates raise a similar question: the default format stops at seconds, so two values a few milliseconds apart would print as equal while being called different. I write them in the round-trip format.

For the channel I use TraceSource from the platform. It needs no new library, and its default level is Off, so a program that configures nothing sees no output. Naming it after the full type name gives a predictable string to configure. The field is static and private, which keeps it out of the data contract and out of binary serialization. Each report checks the switch before it builds any text, so the cost with tracing off is a switch check on the merge and on the paths where something is missing. A listener that throws would surface in the calling code, as with any use of tracing.

ToString is the other diagnostic that an engineer reaches for. Today its text ends with the Votes line and returns, and neither the memo nor the entity state appears in it. I append two lines after Votes. For a persisted, changed entity whose memo has not been fetched they read "AssocMemo = null (not loaded) (unchanged)" and "State = persisted, changed". The loaded mark matters, because a null memo that is not loaded says nothing about the stored value. Putting both at the end leaves the existing lines and their order as they are. Code that compares the whole string would notice; that is probably nobody, but it is worth a search.

Tests should attach a listener to a source with the full type name. TraceSource instances of the same name do not share listeners added in code, so the test probably has to go through configuration or reach the private field by reflection. With that in place, a merge of 5 into 3 with both flagged should give one warning and leave 3; equal values, or a target that is not modified, should give none. A merge with several conflicts should still give a single message with the fields separated by commas.

For the copy, the warning should appear only with preserveState true, allData false and a modified memo, and the copy should equal today's in every field. For the references, a loader returning null should give one Information event per read and no recursion, and a loader returning an object should give none. Finally, a test should check that the text of a memo never appears in ToString or in any message, and that with tracing off all the results are the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -86,6 +87,87 @@
 
 		public UserAssociation() : base() { }
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Reports pending changes left behind by a merge or a copy, and loaders that return null.
+		/// It carries the full name of this type and is silent until a level is configured for that name.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(UserAssociation).FullName);
+
+		/// <summary>
+		/// The key fields as text. Unlike DistinctString it reads no reference, so it never starts a loader.
+		/// </summary>
+		private string DescribeKey()
+		{
+			return string.Format("[From {0} to {1} ({2})]", FromUserID ?? "null", ToUserID ?? "null", TypeID);
+		}
+
+		/// <summary>
+		/// The size of a memo in place of its text, which can be large.
+		/// </summary>
+		private static string DescribeMemo(string memo)
+		{
+			return memo == null ? "null" : memo.Length + " character(s)";
+		}
+
+		/// <summary>
+		/// Dates are written in full precision, so that two different values never look the same.
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			if (value == null) return "null";
+			if (value is DateTime) return ((DateTime)value).ToString("o");
+			return value.ToString();
+		}
+
+		private static void AppendConflict(StringBuilder conflicts, string field, object kept, object dropped)
+		{
+			if (conflicts.Length > 0) conflicts.Append(", ");
+			conflicts.Append(field + " (kept " + DescribeValue(kept) + ", dropped " + DescribeValue(dropped) + ")");
+		}
+
+		/// <summary>
+		/// Reports the fields modified on both sides to different values. Has to run before the merge
+		/// assigns anything.
+		/// </summary>
+		private static void TraceMergeConflicts(UserAssociation from, UserAssociation to)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+			StringBuilder conflicts = new StringBuilder();
+			if (from.IsAssocCountModified && to.IsAssocCountModified && from.AssocCount != to.AssocCount)
+				AppendConflict(conflicts, "AssocCount", to.AssocCount, from.AssocCount);
+			if (from.IsAssocMemoModified && to.IsAssocMemoModified && from.AssocMemo != to.AssocMemo)
+				AppendConflict(conflicts, "AssocMemo", DescribeMemo(to.AssocMemo), DescribeMemo(from.AssocMemo));
+			if (from.IsInteractCountModified && to.IsInteractCountModified && from.InteractCount != to.InteractCount)
+				AppendConflict(conflicts, "InteractCount", to.InteractCount, from.InteractCount);
+			if (from.IsLastAssocModified && to.IsLastAssocModified && from.LastAssoc != to.LastAssoc)
+				AppendConflict(conflicts, "LastAssoc", to.LastAssoc, from.LastAssoc);
+			if (from.IsLastInteractModified && to.IsLastInteractModified && from.LastInteract != to.LastInteract)
+				AppendConflict(conflicts, "LastInteract", to.LastInteract, from.LastInteract);
+			if (from.IsVotesModified && to.IsVotesModified && from.Votes != to.Votes)
+				AppendConflict(conflicts, "Votes", to.Votes, from.Votes);
+			if (conflicts.Length > 0)
+				_trace.TraceEvent(TraceEventType.Warning, 0, to.DescribeKey() + " merge dropped incoming changes: " + conflicts);
+		}
+
+		private void TraceMemoNotCopied()
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+			_trace.TraceEvent(TraceEventType.Warning, 0, DescribeKey() + " copy leaves out a pending AssocMemo change: " + DescribeMemo(AssocMemo));
+		}
+
+		/// <summary>
+		/// A null result is not kept, so this is reported on every read of the reference.
+		/// </summary>
+		private void TraceReferenceNotLoaded(string reference, string keyField)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Information)) return;
+			_trace.TraceEvent(TraceEventType.Information, 0, DescribeKey() + " loader of " + reference + " returned null for " + keyField);
+		}
+
+		#endregion Diagnostics
+
 		#region Entity properties
 
 		[Key, Editable(false)]
@@ -288,7 +370,11 @@
 		{
 			get
 			{
-				if (_UserAssociationTypeRef == null && AutoLoadUserAssociationTypeRef != null) _UserAssociationTypeRef = AutoLoadUserAssociationTypeRef();
+				if (_UserAssociationTypeRef == null && AutoLoadUserAssociationTypeRef != null)
+				{
+					_UserAssociationTypeRef = AutoLoadUserAssociationTypeRef();
+					if (_UserAssociationTypeRef == null) TraceReferenceNotLoaded("UserAssociationTypeRef", "TypeID");
+				}
 				return _UserAssociationTypeRef;
 			}
 			set { _UserAssociationTypeRef = value; }
@@ -306,7 +392,11 @@
 		{
 			get
 			{
-				if (_User_FromUserID == null && AutoLoadUser_FromUserID != null) _User_FromUserID = AutoLoadUser_FromUserID();
+				if (_User_FromUserID == null && AutoLoadUser_FromUserID != null)
+				{
+					_User_FromUserID = AutoLoadUser_FromUserID();
+					if (_User_FromUserID == null) TraceReferenceNotLoaded("User_FromUserID", "FromUserID");
+				}
 				return _User_FromUserID;
 			}
 			set { _User_FromUserID = value; }
@@ -324,7 +414,11 @@
 		{
 			get
 			{
-				if (_User_ToUserID == null && AutoLoadUser_ToUserID != null) _User_ToUserID = AutoLoadUser_ToUserID();
+				if (_User_ToUserID == null && AutoLoadUser_ToUserID != null)
+				{
+					_User_ToUserID = AutoLoadUser_ToUserID();
+					if (_User_ToUserID == null) TraceReferenceNotLoaded("User_ToUserID", "ToUserID");
+				}
 				return _User_ToUserID;
 			}
 			set { _User_ToUserID = value; }
@@ -340,11 +434,13 @@
 		/// <summary>
 		/// A persisted "to" takes only the fields modified in "from" and not yet in "to", so its own
 		/// edits win. Otherwise every field and flag is copied over.
+		/// Changes of "from" that lose against a different edit in a persisted "to" are traced as a warning.
 		/// </summary>
 		public static void MergeChanges(UserAssociation from, UserAssociation to)
 		{
 			if (to.IsPersisted)
 			{
+				TraceMergeConflicts(from, to);
 				if (from.IsAssocCountModified && !to.IsAssocCountModified)
 				{
 					to.AssocCount = from.AssocCount;
@@ -444,6 +540,8 @@
 				if (preserveState) newObj.IsAssocMemoModified = this.IsAssocMemoModified; else newObj.IsAssocMemoModified = false;
 				newObj.IsAssocMemoLoaded = this.IsAssocMemoLoaded;
 			}
+			// the copy may still say IsEntityChanged although the changed memo is not in it
+			if (!allData && preserveState && this.IsAssocMemoModified) TraceMemoNotCopied();
 			newObj.DistinctString = GetDistinctString(true);
 			newObj.IsPersisted = this.IsPersisted;
 			if (preserveState) newObj.IsEntityChanged = this.IsEntityChanged; else newObj.IsEntityChanged = false;
@@ -481,6 +579,14 @@
 			sb.Append("  Votes = " + (Votes == null ? "null" : "'" + Votes + "'"));
 			sb.Append(IsVotesModified ? " (modified)" : " (unchanged)");
 			sb.Append("\r\n");
+			sb.Append("  AssocMemo = " + DescribeMemo(AssocMemo));
+			sb.Append(IsAssocMemoLoaded ? " (loaded)" : " (not loaded)");
+			sb.Append(IsAssocMemoModified ? " (modified)" : " (unchanged)");
+			sb.Append("\r\n");
+			sb.Append("  State = " + (IsPersisted ? "persisted" : "not persisted"));
+			sb.Append(IsEntityChanged ? ", changed" : ", not changed");
+			if (IsDeleted) sb.Append(", deleted");
+			sb.Append("\r\n");
 			return sb.ToString();
 		}
 
